The shared categorization table is supposed to exist once, but when several threads ask for it for the first time together, each can build its own copy, and early callers may keep one that is later replaced. The search, count and remove commands then attach to whichever copy is currently shared, not to the table that was asked for them. Make first use safe under concurrency, so everyone gets the same table, and have each of the three commands belong to the table that produced it. Creation on first use and existing calls must keep working unchanged.

The `DBD` getter tests `_factory` for null, assigns a new `Categorization` when it is null, and returns the field. Nothing makes the test and the assignment one step. On a single thread that is fine, but the property is static, and the first requests after a start can easily arrive together. Any thread that passes the null test before another has stored its table goes on to build a second one and overwrites the first.

The same weakness carries over into the commands. `DoGetCommand` is an instance method, yet it creates `Command_CountBySearch`, `Command_RemoveBySearch` and `Command_RestoreBySearch` without telling them which table is asking. Each constructor reads `Categorization.DBD` again and hands the result to its base class. So a command is bound to whatever the static field holds at that moment, which matches the table that was asked only as long as there has only ever been one.

A concrete interleaving shows it. Thread A and thread B both see null. A builds T1, stores it and returns T1; B then builds T2, stores it and returns T2. If A now asks T1 for command 12, it receives a `Command_RemoveBySearch` constructed with T2. With the getter guarded, B waits while A builds T1, tests the field again, finds T1 and returns it. Command 12 requested from T1 is then constructed with T1, because T1 passes itself in.

For the getter I considered a static initializer, which would be shorter. It changes more than I want, though: the table could be built at a different moment than the first read of `DBD`, and a constructor that throws would surface as a type initialization failure that sticks for the life of the process. Today such an exception reaches the caller as it is, and the next read tries again because the field is still null. A lock around a second null test keeps both properties. The outer test stays so that reads after the first do not take the lock, and I mark the field `volatile` so that this unlocked read is sound: a thread that sees the reference also sees the finished object behind it.

Guarding the getter alone would remove the race, but the commands would still depend on a global lookup for something their creator already knows. The class is internal and nothing in its declaration prevents a separate instance from being constructed. For such an instance, command 12 is currently bound to the shared table; afterwards it is bound to the instance itself. That is the one difference a caller could notice outside the race, and it is the correct answer for an instance method. When the shared table is asked, the two are the same object, so ordinary callers see no change.

The command classes are private and nested, so giving their constructors a parameter cannot affect code outside this class. The parameter has type `Categorization`, the same static type as the property passed to the base constructor now, so the same base overload is chosen, and `CommandType.StoredProcedure` stays as the second argument. All three constructors have to change together with the three return statements; leaving one behind would keep the old lookup for that command only. IDs that fall through to `base.DoGetCommand` are passed on as before. How the base binds its own commands is its own matter, probably to the instance already.

The lock object is private and static, so no other code can hold it and block the getter. If the table's construction were to read `DBD` on the same thread, the lock would be re-entered and the call would recurse just as it does at present, so no new deadlock appears on that path. A construction that waits on another thread which itself reads `DBD` would be a problem, but that seems unlikely for a class that describes a table.

A test should release many threads at once against a fresh process or application domain, collect what `DBD` returns and assert that every reference is the same. Since a race may not show on any given run, that is supporting evidence more than proof. The binding can be pinned deterministically: construct a second table, request each of the three commands from it, and assert that each refers to that table and not to `DBD`. How the test reads a command's table depends on what the command base class exposes, which still has to be checked.

@@ -19,11 +19,22 @@
 
 namespace LORLARIA.WA.N310.StaticPage.BL.DBD {
 	internal class Categorization : BaseTable<BO.Categorization> {
-		private static Categorization _factory = null;
+		private static readonly object _factoryLock = new object();
+		// volatile: DBD reads this field without the lock once the table has been built.
+		private static volatile Categorization _factory = null;
+		/// <summary>
+		/// The shared table. It is built on first use, and only once even when several threads
+		/// ask for it at the same time.
+		/// </summary>
 		public static Categorization DBD {
 			get {
 				if (_factory == null) {
-					_factory = new Categorization();
+					lock (_factoryLock) {
+						// Another thread may have built the table while this one waited.
+						if (_factory == null) {
+							_factory = new Categorization();
+						}
+					}
 				}
 				return _factory;
 			}
@@ -50,21 +61,25 @@
 			RemoveBySearch = 12
 		}
 
+		/// <summary>
+		/// Each search command is bound to the table it is requested from, not looked up through
+		/// the shared instance.
+		/// </summary>
 		protected override ICommand DoGetCommand(int CommandID) {
 			switch ((Commands)CommandID) {
 				case Commands.CountBySearch:
-					return new Command_CountBySearch();
+					return new Command_CountBySearch(this);
 				case Commands.RemoveBySearch:
-					return new Command_RemoveBySearch();
+					return new Command_RemoveBySearch(this);
 				case Commands.RestoreBySearch:
-					return new Command_RestoreBySearch();
+					return new Command_RestoreBySearch(this);
 				default:
 					return base.DoGetCommand(CommandID);
 			}
 		}
 		private class Command_RestoreBySearch : BaseCommand<BO.Categorization> {
-			public Command_RestoreBySearch()
-				: base(Categorization.DBD, CommandType.StoredProcedure) {
+			public Command_RestoreBySearch(Categorization table)
+				: base(table, CommandType.StoredProcedure) {
 			}
 			/// <summary>
 			/// The shared filter set: EnumID, TypeID, ParentID and Value. It is repeated with the
@@ -81,8 +96,8 @@
 			}
 		}
 		private class Command_RemoveBySearch : BaseCommand<BO.Categorization> {
-			public Command_RemoveBySearch()
-				: base(Categorization.DBD, CommandType.StoredProcedure) {
+			public Command_RemoveBySearch(Categorization table)
+				: base(table, CommandType.StoredProcedure) {
 			}
 			/// <summary>
 			/// Takes the four search filters plus EditDate and EditUser, which the search and count
@@ -101,8 +116,8 @@
 			}
 		}
 		private class Command_CountBySearch : BaseCommand<BO.Categorization> {
-			public Command_CountBySearch()
-				: base(Categorization.DBD, CommandType.StoredProcedure) {
+			public Command_CountBySearch(Categorization table)
+				: base(table, CommandType.StoredProcedure) {
 			}
 			protected override void InitializeParametrs() {
 				Add(new Param("EnumID", SqlTypes.Int));
